Asking for a traced message to be printed with its full data has no effect. PrettyPrint takes showFullData, but either value gives only the payload's byte count, so anyone studying a protocol exchange learns how long the data was and never what it held.

When full data is requested, the printed lines should also show every payload byte in hexadecimal, with its position and its readable ASCII characters alongside, in line with the existing value column. Callers passing true will get more lines than today. Output for false, and for messages without data, must stay exactly as it is.

PrettyPrint accepts a showFullData argument and then never consults it. The payload branch tests m_data for null and adds one line, the DATA label with the length of GetBinaryData(). The flag has no bearing on that line, so a caller who asks for everything and a caller who asks for a summary receive identical text. The signature promises something the body does not do.

That gap matters because the length is often the least interesting part of a trace. Take a message whose payload is the three bytes 41 00 42. Today both PrettyPrint(false) and PrettyPrint(true) end with "      DATA: 3 bytes". If the question is whether the other side sent a separator or a terminator, that line cannot answer it, although the bytes sit in m_data at that very moment.

The natural place for the fix is the payload branch itself. I keep the byte count line exactly as it is, since it is a useful heading for what follows and anything reading the short output depends on it, and add the contents after it only when showFullData is true. The array is fetched once into a local and used for both the count and the contents, so the two cannot disagree. A message with null m_data still skips the whole branch whatever the flag says.

For the form of the contents I considered turning the payload into a string according to m_format. I decide against it: the format is a caller-supplied name that may be null, and guessing an encoding from it would hide exactly the oddities a trace should reveal. The tracer also wraps its payloads as binary, so bytes are the honest common denominator. A hex dump works for any payload, and a character column beside it still makes plain text easy to spot.

Each dump line covers sixteen bytes and carries an eight-digit hexadecimal offset, the bytes as two-digit pairs, and the characters. Only 0x20 to 0x7E are shown as themselves; everything else becomes a dot. This matters for more than looks, because a raw carriage return or line feed would break one log line into several, and a value of 0x80 or above has no meaning without an encoding. Keeping to ASCII avoids both problems.

The existing labels put every value at the same column: "      DATA: " is twelve characters, as is "    RESULT: ". I indent the dump by the same twelve spaces so that the offsets start beneath the byte count. For the three-byte example, PrettyPrint(true) gives the count line followed by one line with offset 00000000, then 41 00 42, then A.B. PrettyPrint(false) still stops at the count.

The last line of a dump is usually short, and without care its character column would slide left. Twenty bytes of 0x41 show this: the first line holds sixteen of them, and the second starts at offset 00000010 with four, so its hex part is only twelve characters long. Padding the hex part to forty-eight, three per byte for a full line, puts AAAA directly under the characters of the line above. An empty but non-null payload needs no special case, because the loop never runs and only "0 bytes" is printed.

Size is the real cost. A payload of 2 MB turns into 131,072 extra strings, which is a lot to hand to a log. I still do not cap it: the argument says full data, and a silent cut would make the dump untrustworthy just when someone is hunting for the tail of a message. The choice already belongs to the caller through the flag. It remains to be checked whether any caller passes true routinely, since it would start to get the longer output.

LogProtocolMessage is not affected, as it builds its own text from the fields and has its own size threshold for the data block. The public fields and the constructor keep their shape, and the dump helper and its layout constants are private. The remark that PrettyPrint prints neither m_objectId nor m_notLastPage stays true, because I add only the payload. The opening description and the method's summary should mention the dump, and the parameter deserves its own explanation now that it means something.

Tests should pin both sides of the flag. With false, the result for a payload must be the same lines as today. With true, I would check lengths 0, 16 and 17, which give zero, one and two dump lines, and compare the position of the character column across the two lines of the last case. A payload holding 0x1F, 0x20, 0x7E and 0x7F should show a dot, a space, a tilde and a dot. A message with null data should give equal results for both values of the flag.

@@ -3,10 +3,13 @@
  * formats it as text lines for the log. Callers pass null for fields that do not fit a message
  * type, and PrettyPrint leaves those fields out. For example, an outgoing Request for item X in
  * format F yields three lines: "Outgoing: Request", then ITEM X, then FORMAT F.
+ * A payload is shown by its byte count; when full data is asked for, a hex dump of all its bytes
+ * follows that count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using MitaTia.Api.Data;
 using MitaTia.Api.Application;
@@ -53,6 +56,16 @@
         /// </summary>
         public bool? m_notLastPage;
 
+        // Number of payload bytes shown on each line of the data dump.
+        private const int c_dumpBytesPerLine = 16;
+
+        // As wide as a label with its colon and space, so the dump starts in the value column.
+        private const string c_dumpIndent = "            ";
+
+        // Range of ASCII codes shown as characters in the dump; all other bytes appear as a dot.
+        private const byte c_firstPrintable = 0x20;
+        private const byte c_lastPrintable = 0x7E;
+
         public TraceMessage(Int64 objectId, MessageType type, MessageDir dir, string machine, string service, string topic, string item, string format, Int32? result, RawData data, Boolean? bNotLastPage)
         {
             this.m_objectId = objectId;
@@ -72,6 +85,10 @@
         /// Each label is padded to ten characters before its colon, so the values line up in a
         /// column; the first line always shows the direction and the type.
         /// </summary>
+        /// <param name="showFullData">
+        /// True to list every byte of the data below its byte count, without any size limit; false
+        /// to print the byte count only. Makes no difference for a message without data.
+        /// </param>
         public string[] PrettyPrint(bool showFullData)
         {
             List<string> lines = new List<string>();
@@ -90,8 +107,37 @@
             if(m_result != null)
                 lines.Add(string.Format("    RESULT: {0}",m_result));
             if(m_data != null)
-                lines.Add(string.Format("      DATA: {0} bytes", m_data.GetBinaryData().Length));
+            {
+                byte[] bytes = m_data.GetBinaryData();
+                lines.Add(string.Format("      DATA: {0} bytes", bytes.Length));
+                if(showFullData)
+                    AddDataDump(lines, bytes);
+            }
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one line per c_dumpBytesPerLine bytes: the offset, the bytes in hexadecimal, and
+        /// the same bytes as ASCII characters. Empty data adds no line.
+        /// </summary>
+        private static void AddDataDump(List<string> lines, byte[] bytes)
+        {
+            // Two digits and a space per byte; a short last line is padded to this width.
+            int hexWidth = c_dumpBytesPerLine * 3;
+            for(int offset = 0; offset < bytes.Length; offset += c_dumpBytesPerLine)
+            {
+                int count = Math.Min(c_dumpBytesPerLine, bytes.Length - offset);
+                StringBuilder hex = new StringBuilder();
+                StringBuilder text = new StringBuilder();
+                for(int i = 0; i < count; i++)
+                {
+                    byte value = bytes[offset + i];
+                    bool printable = value >= c_firstPrintable && value <= c_lastPrintable;
+                    hex.AppendFormat("{0:X2} ", value);
+                    text.Append(printable ? (char)value : '.');
+                }
+                lines.Add(string.Format("{0}{1:X8}  {2} {3}", c_dumpIndent, offset, hex.ToString().PadRight(hexWidth), text));
+            }
         }
 
     }
